Completing a certificate moves its state before anything checks whether the certificate can be completed. If the certificate then fails to load, or its own rules reject completion, the request returns an error even though the state service has already been told to complete it. That leaves the recorded state and the certificate disagreeing. A certificate that cannot be loaded or refuses completion should leave the state service untouched, and the caller should get that load or rejection error. Successful completions should still do all the same work and return the same value.

Handle starts with _certificateStateService.CompleteCertificate, and only inside the following Check does it load the aggregate and call cert.Complete(). The Result chain protects the later steps from earlier failures, but it cannot take back a step that has already run. The one call whose job is to change the certificate's state therefore sits ahead of the two things most likely to say no: the load, and the domain rules behind Complete. The existing summary even admits that the state service call has already run when either of them fails.

Take a certificate that loads but is refused by cert.Complete() with some validation state V. Today CompleteCertificate is called once and succeeds, Complete yields V, and UpdateStorage, the audit and UpdateAndSaveAll are all skipped. The caller receives V, while the state service has probably recorded a completion. With the new order, GetAsync succeeds, Complete yields V, and the chain stops there. The caller still receives V, but CompleteCertificate is called zero times. A failed GetAsync works out the same way, with its own error in place of V.

The straightforward cure is to put the checks first: load, Complete, then the state service, then temporary storage, audit and spec data. Complete appears to act on the loaded aggregate in memory, and the explicit UpdateStorage call afterwards suggests that nothing is persisted until then. If the state service refuses after Complete has been accepted, the modified aggregate is never written. I considered undoing the state change when the aggregate rejects, but that needs a reverse operation on the state service, which I have no evidence of, and the undo could itself fail. Asking first is simpler and leaves nothing to repair.

Another option is to check the aggregate first and then run the present chain as it stands, loading a second time. I don't want that. If the repository hands back the same instance, Complete would run twice on it, and the second call could well be rejected as already completed. One load and one Complete per request keeps the meaning clear.

The returned value needs a little care. The chain now starts from a result holding the aggregate, while the handler must return a Result of Unit. Bind fits, because it moves from the aggregate to whatever CompleteCertificate returns, so the service's own value still reaches the caller and no conversion is needed. UpdateStorage needs the aggregate as well as a successful state change, so I put those two calls in a small private method, CompleteStateAndStore, that takes the aggregate. That keeps Handle a flat list of steps instead of nesting one chain inside another.

One difference is visible to callers beyond the skipped call. When the state service and the aggregate would both refuse, the caller gets the state service's error today and will get the aggregate's error afterwards. That follows directly from asking the aggregate first. When only the state service refuses, its error comes back as before, and storage, audit and spec data are still skipped. An exception from UpdateStorage or a later step can still leave the state completed; reordering does not address that, and I am not claiming it does.

The order does rest on one assumption that still has to be checked: that neither GetAsync nor Complete depends on something CompleteCertificate has just written. If the state service also updates the stored copy of the certificate, an aggregate loaded beforehand would overwrite that update when it is saved. The separate services suggest this is not so, but it should be confirmed against the implementations.

Tests should pin the calls as well as the results. A failed load and a rejected Complete should each return their own error with CompleteCertificate, UpdateStorage, CompleteCertificateAudit and UpdateAndSaveAll never called. A refusing state service should return its error with no storage write. The success case should assert the order: state service, temporary storage, audit, spec data. The comments that describe the state service as running first become false, so they have to change along with the chain.

@@ -1,9 +1,9 @@
 /*
- * Handles a complete-certificate request with the same Result chain as cancellation, plus a final
- * spec data save. CompleteCertificate on the state service runs first. The loaded aggregate must
- * then accept Complete and is written to temporary storage. After that the completion is audited,
- * and finally all spec data is updated and saved. A failure at any stage skips every later stage
- * and becomes the returned error.
+ * Handles a complete-certificate request as a Result chain that asks before it acts. The aggregate
+ * is loaded and must accept Complete first. Only then does CompleteCertificate run on the state
+ * service, and the completed aggregate is written to temporary storage. After that the completion
+ * is audited, and finally all spec data is updated and saved. A failure at any stage skips every
+ * later stage and becomes the returned error.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -28,6 +28,10 @@
     public class CompleteCertificateCommandHandler : IRequestHandler<CompleteCertificateCommand, Result<Unit, IValidationState>>
     {
         private readonly ICertificateRepository _certificateRepository;
+        /// <summary>
+        /// Changes the certificate state. Must not be called before the aggregate has accepted
+        /// Complete, because this handler has no way to take the state change back.
+        /// </summary>
         private readonly ICertificateStateService _certificateStateService;
         /// <summary>
         /// Spec data store whose UpdateAndSaveAll is the last call of a successful completion.
@@ -51,20 +55,27 @@
         }
 
         /// <summary>
-        /// Check and Tap pass the value from CompleteCertificate through unchanged, so that value
-        /// is what the handler returns and no AsUnit conversion is applied. Spec data is saved only
-        /// after the audit step. A failed load or a rejected cert.Complete() therefore leaves both
-        /// audit and spec data untouched, though the state service call before them has already
-        /// run.
+        /// A failed load or a rejected cert.Complete() ends the chain before the state service is
+        /// called, so state, temporary storage, audit and spec data all stay untouched. Bind
+        /// switches from the aggregate to the value of CompleteCertificate, which is what the
+        /// handler returns. Spec data is saved only after the audit step.
         /// </summary>
         public async Task<Result<Unit, IValidationState>> Handle(CompleteCertificateCommand request,
                                                                  CancellationToken cancellationToken) =>
-          await _certificateStateService.CompleteCertificate(cancellationToken)
-                                        .Check(async _ => await _certificateRepository.GetAsync(cancellationToken)
-                                                                                      .Check(cert => cert.Complete())
-                                                                                      .Tap(cert => _temporaryStorage.UpdateStorage<TccCertificateAggregate>(cert, cancellationToken)))
-                                        .Tap(_ => _certificateAuditStorageService.CompleteCertificateAudit(cancellationToken))
-                                        .Tap(_ => _specDataService.UpdateAndSaveAll(cancellationToken))
-                                        .ConfigureAwait(false);
+          await _certificateRepository.GetAsync(cancellationToken)
+                                      .Check(cert => cert.Complete())
+                                      .Bind(cert => CompleteStateAndStore(cert, cancellationToken))
+                                      .Tap(_ => _certificateAuditStorageService.CompleteCertificateAudit(cancellationToken))
+                                      .Tap(_ => _specDataService.UpdateAndSaveAll(cancellationToken))
+                                      .ConfigureAwait(false);
+
+        /// <summary>
+        /// Expects an aggregate that has already accepted Complete. It is written to temporary
+        /// storage only if the state service succeeds.
+        /// </summary>
+        private Task<Result<Unit, IValidationState>> CompleteStateAndStore(TccCertificateAggregate cert,
+                                                                           CancellationToken cancellationToken) =>
+          _certificateStateService.CompleteCertificate(cancellationToken)
+                                  .Tap(_ => _temporaryStorage.UpdateStorage<TccCertificateAggregate>(cert, cancellationToken));
     }
 }
